The shared-resource demo spells the same locking sequence out twice. The getter and the setter of `SharedRes` each acquire the lock, print a label, sleep, print "ok" and release, and they differ only in which lock calls they use, the label, the delay and whether a value is stored. The reader and writer loops and the two thread-starting loops in `Main` repeat each other the same way. I want that sequence written once, so a change to the announcement, timing or release happens in one place. As part of this, the lock should be released even if the access throws.

The getter of `SharedRes` calls `rlock.WaitToRead()`, writes "Чтение....", sleeps 100 ms, writes "ok", calls `rlock.DoneReading()` and then returns `m_SharedRes`. The setter calls `rlock.WaitToWrite()`, writes "Запись.....", sleeps 200 ms, stores `value` into `m_SharedRes`, writes "ok", calls `rlock.DoneWriting()`, and then sleeps another 200 ms outside the lock. Apart from the stored value, the two bodies are the same five steps with different arguments. Anyone who wants to change the output or the way the lock is held has to make the same change twice and keep the two copies in step.

The same pattern appears further down. `SharedWriter.LoopWrite` and `SharedReader.LoopRead` are identical `while (true)` loops that differ only in the call inside. `Main` has two `for` loops that both create a fresh instance per iteration and start a thread on its loop method. They differ only in the count, 10 or 2, and in which class and method they use.

For the property I want one private static helper in `Shared`. It takes the acquire action, the release action, the label, the delay and an optional action to run while the lock is held. It acquires, writes the label, sleeps, runs the action if there is one, writes "ok" and releases. I order the steps this way because the setter stores its value after the sleep and before "ok". Putting the optional action in exactly that slot reproduces the setter's order. For the getter the action is null, which gives the getter's order. The getter then still returns `m_SharedRes` after the lock is released, as it does now. I keep that as it is, because reading the value inside the lock would be a behaviour change and not a simplification. The setter's trailing 200 ms pause and both of its comments stay in the setter, since the pause deliberately happens after release.

I pass the lock operations as lambdas such as `() => rlock.WaitToRead()` and not as method groups. The file only calls these methods as statements, so I do not rely on their return type being void. The lambdas also read the static `rlock` at the moment of the call, just as the present code does.

Once the sequence lives in one place, the release can go in a `finally` block. Today, if anything between acquire and release throws, the lock stays held and every other thread waits forever. The most realistic case is a `ThreadInterruptedException` out of `Thread.Sleep`. With `try`/`finally` the lock is released and the exception still propagates to the caller. In the setter an exception still skips the trailing pause, as it does today. This is the only change a caller could notice, and only on an exceptional path. For a lock helper, releasing in `finally` is the obvious shape, so I prefer that to copying the current fragility into the helper.

I considered an alternative: one method with a boolean that says "read" or "write" and chooses the lock calls, label and delay itself. It is shorter at the call sites, but it hides the differences behind a flag and puts branches back into the helper. Passing the differences in as arguments keeps the helper free of any knowledge of reading or writing. Each accessor then shows in one call exactly what distinguishes it.

For the loops I add a protected static `Repeat(Action)` to `Shared` that runs its action forever. `LoopWrite` becomes `Repeat(() => Write("Записываемая строка"))` and `LoopRead` becomes `Repeat(() => Read())`. Both subclasses derive from `Shared`, so protected access fits. The public names `Write`, `Read`, `LoopWrite` and `LoopRead` keep their signatures. The tests call `Write` and `Read` directly and reach `Shared.rlock`, and none of those is renamed or changed.

In `Program` I add a `StartThreads(int count, Func<ThreadStart> create)` helper. It calls `create` once per iteration and starts a new thread on the delegate it gets back. `Main` shrinks to two calls: `StartThreads(10, () => new SharedReader().LoopRead)` and `StartThreads(2, () => new SharedWriter().LoopWrite)`. Because the factory runs on every iteration, each thread still gets its own reader or writer instance, as before. The comment about foreground threads keeping the process alive moves into the helper, where the threads are actually created.

Two examples show the behaviour is unchanged. When `new SharedWriter().Write("первая")` runs, the console still shows "Запись....." and then, after 200 ms, "ok". `m_SharedRes` becomes "первая" before the "ok" and before the write lock is released. The setter then pauses 200 ms. A following `new SharedReader().Read()` prints "Чтение....", waits 100 ms, prints "ok", releases the read lock and returns "первая". In the second example the test holds `Shared.rlock` with `WaitToRead`. A concurrent `Read` still completes, because the helper acquires through the same `WaitToRead` on the same lock. A concurrent `Write("после чтения")` still blocks inside `WaitToWrite` until the test calls `DoneReading`. A read after that returns "после чтения".

The existing tests already cover value round-trips and reader/writer exclusion, and they should pass unchanged. A useful extra test would have the optional action inside the helper throw, for example a setter path that fails, or an interrupted thread. It would then check that `rlock.WaitToWrite()` can still be acquired afterwards, which pins down the `finally` release. The infinite loops and thread startup have no observable result short of running forever. For those it is enough that `Main` still starts ten reader threads and two writer threads, each on its own fresh instance.

@@ -16,29 +16,53 @@
         /// Static, so all reader and writer instances share this one lock.
         /// </summary>
         public static ResourceLock rlock = new OneManyResourceLock();
+        /// <summary>
+        /// Holds the lock for one access: announces it, sleeps for the given time, runs the optional
+        /// action and reports completion before releasing, even if something throws.
+        /// </summary>
+        static void Access(Action acquire, Action release, string label, int delay, Action action)
+        {
+            acquire();
+            try
+            {
+                Console.Write(label);
+                Thread.Sleep(delay);
+                if (action != null)
+                {
+                    action();
+                }
+                Console.WriteLine("ok");
+            }
+            finally
+            {
+                release();
+            }
+        }
         public string SharedRes
         {
             get
             {
-                rlock.WaitToRead();
-                Console.Write("Чтение....");
-                Thread.Sleep(100);
-                Console.WriteLine("ok");
-                rlock.DoneReading();
+                Access(() => rlock.WaitToRead(), () => rlock.DoneReading(), "Чтение....", 100, null);
                 return m_SharedRes;
             }
             set
             {
                 // Writing takes exclusive ownership, so no reader runs during the 200 ms sleep.
-                rlock.WaitToWrite();
-                Console.Write("Запись.....");
-                Thread.Sleep(200);
-                m_SharedRes = value;
-                Console.WriteLine("ok");
-                rlock.DoneWriting();
+                Access(() => rlock.WaitToWrite(), () => rlock.DoneWriting(), "Запись.....", 200,
+                    () => m_SharedRes = value);
                 // Pausing after release gives waiting readers a turn before this writer loops
                 // back.
                 Thread.Sleep(200);
+            }
+        }
+        /// <summary>
+        /// Repeats one access forever; shared by the reader and writer loops.
+        /// </summary>
+        protected static void Repeat(Action access)
+        {
+            while (true)
+            {
+                access();
             }
         }
     }
@@ -50,10 +74,7 @@
         }
         public void LoopWrite()
         {
-            while (true)
-            {
-                Write("Записываемая строка");
-            }
+            Repeat(() => Write("Записываемая строка"));
         }
     }
     class SharedReader : Shared
@@ -64,27 +85,23 @@
         }
         public void LoopRead()
         {
-            while (true)
-            {
-                Read();
-            }
+            Repeat(() => Read());
         }
     }
     class Program
     {
         static void Main(string[] args)
         {
-            for (int i = 0; i < 10; i++)
+            StartThreads(10, () => new SharedReader().LoopRead);
+            StartThreads(2, () => new SharedWriter().LoopWrite);
+        }
+        static void StartThreads(int count, Func<ThreadStart> create)
+        {
+            for (int i = 0; i < count; i++)
             {
-                SharedReader r = new SharedReader();
                 // These threads are foreground by default, so the process keeps running after Main
                 // returns.
-                new Thread(r.LoopRead).Start();
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                SharedWriter w = new SharedWriter();
-                new Thread(w.LoopWrite).Start();
+                new Thread(create()).Start();
             }
         }
     }
